The group list looks like a single-choice list, since its row field is named like a radio button, but the adapter keeps no record of which group is chosen. Because rows are recycled, a checked state probably stays with the view rather than the group. After scrolling, the wrong group can appear checked, and several rows can be checked at once. The screen also has no way to read or preset the chosen group. The list should allow exactly one chosen group, keep it correct while scrolling, let code read or set it, and tell the screen when the user picks another.

Today the adapter does one thing per row. It takes the GruposRow at the position, inflates grupoprodutos_row when convertView is null, and writes grupo.Grupo into the radiogrupos field through FindViewById<TextView>. The comment above the null check says a recycled view needs only its text rewritten, because every call sets the name again. That holds for the text. It says nothing about any other state the recycled view carries.

The field is called radiogrupos, so in the layout it is probably a RadioButton. RadioButton derives from TextView, which explains why the generic TextView lookup works. A radio button that sits in a ListView row is not in a RadioGroup with its siblings. Each one checks itself when tapped and nothing unchecks the others. On top of that, ListView hands a row's view to a different position once it scrolls out of sight, and GetView never touches Checked. So the checked flag follows the view object, not the group.

Take a concrete case. Say the list holds twenty groups and about ten rows fit on screen. The user taps the radio in the row at position 2 and then scrolls down. The view that showed position 2 is reused for some position further down, say 12. Under the present lines, position 12 now shows the name of group 12 with the radio still checked, and group 2 shows as unchecked when it comes back with another view. Tapping a second row leaves both checked. Neither state says anything reliable about what the user chose. The activity can only read the view states, and there is no other record of the choice.

The fix is to make the adapter the owner of the selection. I want a single int field that holds the selected position, with -1 meaning nothing is chosen. I expose that value as a public constant so callers never compare against a bare number. GetView then sets Checked on every call from position == _posicaoSelecionada, just as it already sets the text on every call. Recycling can then no longer leak state. In the example above, when the old view comes back for position 12, Checked becomes 12 == 2, which is false. Position 2 is checked again whichever view it lands in.

For user taps, I hook a Click handler on the radio. I do that only in the branch that inflates a new view. A recycled view already has the handler, and attaching it again on every GetView would stack up duplicate handlers. Because the view is reused for other positions, the handler cannot capture the position in a closure. Instead, GetView stores the current position in the radio's Tag on every call, and the handler reads it back with an explicit cast of the Tag to int. Tag is a Java.Lang.Object, and the int conversions exist in both directions. When the handler sees a position different from the current one, it sets the selection. That calls NotifyDataSetChanged, so the row that was checked before is redrawn unchecked. It then raises an event carrying the new position, so the activity can react without walking the views.

I also considered switching the ListView to ChoiceMode.Single and letting the platform track the checked item. That would happen in the activity, not here. It would also need the row root to implement Checkable, which a row holding a RadioButton probably does not. The adapter already knows positions and already redraws every row, so keeping the state in the adapter stays within this file's job and needs no layout change.

The selection is also exposed as a read/write property. The getter returns the stored position. The setter accepts the no-selection value or any index below Count, and throws ArgumentOutOfRangeException otherwise. Setting the same value again returns early without redrawing. The setter does not raise the event. The event is meant for a change the user made, and a screen that presets the choice from code should not get its own notification back. A second read-only property returns the chosen GruposRow, or null when nothing is chosen or the stored position is no longer below Count. That guard matters because the adapter reads the caller's list directly, and the list can shrink behind its back. The catch around the list access inside Count also keeps both properties from throwing when the list is null, since Count then returns 0.

On edge cases: if radiogrupos turns out not to be a RadioButton, the as-casts yield null. The row then behaves exactly as it does now, showing the name with no click handler and no checked state. Tapping a radio that is already checked does nothing, because RadioButton does not uncheck itself on a click, and the handler returns early when the position equals the current selection. A Tag that is still null, which should not happen because GetView sets it before the row is shown, is ignored. A selection whose row is scrolled off screen stays in the field and is applied again when the row comes back.

Other parts of the file need to follow. The header comment has to describe the selection and the event. The comment above the null check, which claims only the text needs rewriting, would become false. It must say that the checked state is rewritten as well. The text line itself splits into a lookup stored in a local, so the same TextView can be cast once to RadioButton instead of being looked up twice.

Nothing changes for existing callers. The constructor keeps its signature, so the activity that builds the adapter from its IList<GruposRow> still compiles. The list that the database helper fills from its query is consumed as before. Count, GetItemId, the indexer and the error handling in GetView, which shows a toast and returns null, behave as they do today. The new members are purely additive. A caller that never subscribes to the event or reads the selection sees only that the radios now behave as a single choice.

A test should pin down several things. After setting the selection to 2 and asking GetView for position 12 with the view that was built for position 2, the radio must be unchecked. Asking again for position 2 must give a checked radio. Simulating a click on the radio of position 5 must move the selection to 5 and raise the event once with 5. A second click on the same radio must not raise it again. Setting the selection to Count or to -2 must throw, and setting it to the no-selection value must leave the chosen-row property null. With a null list, Count must stay 0, and the chosen-row property must return null instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Binds a list of group names to an Android list. GruposRow carries one string, and
- * GruposRowAdapter inflates grupoprodutos_row for rows that have no recycled view and writes the
- * name into its radiogrupos field. The adapter reads the caller's list directly for Count, the
- * indexer and GetView, and uses each row's position as its id.
+ * Binds a list of group names to an Android list and lets the user pick one of them. GruposRow
+ * carries one string, and GruposRowAdapter inflates grupoprodutos_row for rows that have no
+ * recycled view and writes the name into its radiogrupos field. When that field is a radio
+ * button the adapter keeps a single selected position, checks only the row at that position and
+ * raises SelecaoAlterada when the user taps another one. The adapter reads the caller's list
+ * directly for Count, the indexer and GetView, and uses each row's position as its id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     {
         readonly IList<GruposRow> _items;
         readonly Android.Content.Context _context;
+        int _posicaoSelecionada = NenhumaSelecao;
+
+        /// <summary>
+        /// Value of PosicaoSelecionada when no group is picked.
+        /// </summary>
+        public const int NenhumaSelecao = -1;
+
+        /// <summary>
+        /// Raised with the new position after the user taps the radio of a row that was not selected.
+        /// </summary>
+        public event EventHandler<int> SelecaoAlterada;
 
         public GruposRowAdapter(Android.Content.Context context, IList<GruposRow> items)
         {
@@ -55,8 +68,9 @@
             {
 
 
-                // A recycled view already has the layout, so only the text is rewritten; no stale
-                // name remains because every call sets it.
+                // A recycled view already has the layout and the click handler, so only the text
+                // and the checked state are rewritten; nothing stale remains because every call
+                // sets both.
                 if (view == null)
                 {
                     // na primeria vez que a linha é mostrada cria ela.
@@ -67,6 +81,14 @@
                     // identificadas
                     view = Layout_inflater.Inflate(Resource.Layout.grupoprodutos_row, parent, false);
 
+                    // o clique é ligado só quando a linha é criada; uma view reciclada já tem o
+                    // handler e ganharia um segundo se fosse ligado de novo.
+                    RadioButton radio = view.FindViewById<TextView>(Resource.Id.radiogrupos) as RadioButton;
+                    if (radio != null)
+                    {
+                        radio.Click += Radio_Click;
+                    }
+
                     
 
                     
@@ -76,7 +98,17 @@
                 }
 
                 //Use o nome das variávies que estão no layout axml
-                view.FindViewById<TextView>(Resource.Id.radiogrupos).Text = grupo.Grupo;
+                TextView campo = view.FindViewById<TextView>(Resource.Id.radiogrupos);
+                campo.Text = grupo.Grupo;
+
+                // a marcação segue a posição selecionada, não a view: sem isso uma view
+                // reciclada traria o estado marcado da linha que mostrava antes.
+                RadioButton radioLinha = campo as RadioButton;
+                if (radioLinha != null)
+                {
+                    radioLinha.Tag = position;
+                    radioLinha.Checked = position == _posicaoSelecionada;
+                }
                
 
 
@@ -95,6 +127,29 @@
 
         }
 
+        void Radio_Click(object sender, EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+            if (radio == null || radio.Tag == null)
+            {
+                return;
+            }
+
+            int posicao = (int)radio.Tag;
+            if (posicao == _posicaoSelecionada)
+            {
+                return;
+            }
+
+            PosicaoSelecionada = posicao;
+
+            EventHandler<int> handler = SelecaoAlterada;
+            if (handler != null)
+            {
+                handler(this, posicao);
+            }
+        }
+
         public override int Count
         {
             get
@@ -123,6 +178,49 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected group, or NenhumaSelecao when none is picked. Setting it
+        /// redraws the list so only that row shows as checked; it does not raise SelecaoAlterada.
+        /// </summary>
+        public int PosicaoSelecionada
+        {
+            get
+            {
+                return _posicaoSelecionada;
+            }
+            set
+            {
+                if (value < NenhumaSelecao || value >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _posicaoSelecionada)
+                {
+                    return;
+                }
+
+                _posicaoSelecionada = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selected row, or null when nothing is picked or the list no longer reaches it.
+        /// </summary>
+        public GruposRow GrupoSelecionado
+        {
+            get
+            {
+                if (_posicaoSelecionada == NenhumaSelecao || _posicaoSelecionada >= Count)
+                {
+                    return null;
+                }
+
+                return _items[_posicaoSelecionada];
+            }
+        }
+
     }
 
 }
